Once a topping is on a dessert, it can't be taken back. A wrong topping leaves the player with two choices: sell the dessert as it is, or throw it away, which resets everything.

Let a dessert give up its most recently added topping, one at a time, down to the plain base. The topping's graphic should disappear, and price and ingredients should follow. Report whether anything was removed, and allow an optional sound that stays silent when unset. Adding toppings must behave as it does now. Connecting this to player input is separate work.

The dessert keeps its state in productElements, which starts with the base Dessert element and grows with each accepted topping. According to the class comment, that list drives the visible topping objects, the sale price and the ingredients copied into the menu object. The same comment says only selling or discarding resets it, and both go all the way back to the base. So one wrong topping costs the whole dessert, because nothing steps back by a single element.

The list already records the order in which toppings went on, so the newest topping is its last entry and no separate history is needed. Taking back only the last one also respects the rule that Topping3 needs Topping1 or Topping2 first. If I let a caller name any topping to remove, it could pull Topping1 out from under Topping3 and leave a combination the class forbids. I would then have to refuse or cascade. Last-in, first-out avoids that question entirely.

The awkward part is the graphic. AddToppingToList decides which object to show, and for Topping3 the answer depends on the earlier topping: toppings[2] with Topping1, toppings[3] with Topping2. Every other topping uses the object one below its enum value. Removal has to reach exactly the same object, and a second copy of those branches could drift from the first. I therefore move the choice into SetToppingVisible, which takes the visibility as an argument, and leave AddToppingToList to call it with true before it appends the element. The branches and indices stay as they are, so adding shows the same object as before, and the append, the animator trigger and the topping clip still follow in the same order.

Take a dessert whose list is Dessert, Topping1, Topping3, with toppings[2] visible for the last step. Today no operation leads back to Dessert, Topping1; the nearest reset gives just Dessert. With RemoveLastTopping, the first call hides toppings[2], drops Topping3 and returns true, leaving Dessert, Topping1. A second call hides Topping1's own object and returns true, leaving only Dessert. A third finds a count of 1 and returns false without touching anything. With Topping2 underneath instead, the first call hides toppings[3].

Order inside the method matters little for Topping3, since the earlier topping remains in the list either way, but I hide the object before removing the entry so the lookup sees the same state the player sees. The guard checks activeSelf first, so an inactive dessert returns false before the list is read. That matters because the list is built in Start. An active dessert whose Start has not yet run would still fail, which is the limitation the comment there already records for AddTopping and GetPrice, so I add the new method to that comment rather than inventing a second initialisation path.

For feedback I add one optional clip, removeToppingAudio, played through the same audioSource. Existing prefabs will have it empty, so removal has to be silent in that case rather than replaying the last topping's clip, hence the check before assigning. I leave the animator alone: the only trigger used nearby is AddElement, which would suggest the wrong action, and a new trigger name would require changes to the animator controller that I can't make from this class.

Callers keep what they have. MultiOvenZone holds an array of these desserts and ChristmasClient casts a product to this type; neither depends on anything that changes shape. The new method is internal and returns a bool, so a zone can try its desserts in turn and stop at the first one that gives something up. Which gesture or button triggers it still has to be decided, and until then the player sees no difference.

A test should pin down both Topping3 paths, checking that the right object is hidden and the earlier topping stays visible. It should check that the price returns to its earlier value after removal, and that a plain or inactive dessert returns false. It is also worth removing Topping1 and then adding Topping2, since correcting a wrong choice is the purpose of the feature, and running a removal with the clip left empty.

@@ -3,7 +3,8 @@
  * with the base Dessert element and grows with each accepted topping. It drives which topping
  * objects show, the sale price and the ingredients copied into the menu object. Topping1 and
  * Topping2 exclude each other, and Topping3 needs one of them first. Selling or discarding resets
- * the list and hides the toppings.
+ * the list and hides the toppings. RemoveLastTopping takes back only the newest topping and never
+ * the base element.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     [Header("Audio")]
     [SerializeField] protected AudioClip[] toppingAudios;
+    // Optional: taking a topping back is silent when this is empty.
+    [SerializeField] protected AudioClip removeToppingAudio;
 
     private Animator animator;
     private AudioSource audioSource;
@@ -33,7 +36,8 @@
         {
             toping.SetActive(false);
         }
-        // The list is built here, so AddTopping and GetPrice need Start to have run.
+        // The list is built here, so AddTopping, RemoveLastTopping and GetPrice need Start to have
+        // run.
         productElements = new List<DessertElements>();
         productElements.Add(DessertElements.Dessert);
 
@@ -69,27 +73,32 @@
         }
     }
 
-    private void AddToppingToList(DessertElements dessertElements)
+    private void SetToppingVisible(DessertElements dessertElements, bool visible)
     {
-        // Topping3's object depends on the earlier topping: with Topping1 it shows toppings[2],
-        // and with Topping2 it shows toppings[3].
+        // Topping3's object depends on the earlier topping: with Topping1 it uses toppings[2],
+        // and with Topping2 it uses toppings[3].
         if (dessertElements == DessertElements.Topping3)
         {
             if (productElements.Contains(DessertElements.Topping1))
             {
-                toppings[2].SetActive(true);
+                toppings[2].SetActive(visible);
             }else if (productElements.Contains(DessertElements.Topping2))
             {
-                toppings[3].SetActive(true);
+                toppings[3].SetActive(visible);
             }
             
         }
         else
         {
             // Other toppings map to the object one below their enum value, and the audio clips
-            // below are indexed the same way.
-            toppings[(int)dessertElements - 1].SetActive(true);
+            // in AddToppingToList are indexed the same way.
+            toppings[(int)dessertElements - 1].SetActive(visible);
         }
+    }
+
+    private void AddToppingToList(DessertElements dessertElements)
+    {
+        SetToppingVisible(dessertElements, true);
         productElements.Add(dessertElements);
         animator.SetTrigger("AddElement");
         audioSource.clip = toppingAudios[(int)dessertElements - 1];
@@ -150,6 +159,24 @@
         return false;
     }
 
+    internal bool RemoveLastTopping()
+    {
+        // The first element is the base dessert, so there is a topping only above a count of one.
+        if (gameObject.activeSelf && productElements.Count > 1)
+        {
+            int lastIndex = productElements.Count - 1;
+            SetToppingVisible(productElements[lastIndex], false);
+            productElements.RemoveAt(lastIndex);
+            if (removeToppingAudio != null)
+            {
+                audioSource.clip = removeToppingAudio;
+                audioSource.Play();
+            }
+            return true;
+        }
+        return false;
+    }
+
     public override void OnClickProduct()
     {
         ProductClick(this);
